When the credits table loads with no records, or the loaded data is empty or missing, the credits screen either scrolls an empty panel for over twenty seconds or never hands control back. It should return to the parent credits UI straight away instead.

Right now, control goes back to the parent UiCredits only when LateUpdate sees the panel pass its own height and calls mMainUI.EndScroll(). That path exists only once StartCredits has laid out lines and set mScroll. CreditsListReady casts inFile straight to string and parses it. A null or empty payload therefore gives a reader with nothing useful in it. A non-string payload throws at the cast. Either way the scroll probably never starts, and the screen sits there with no way out.

Within StartCredits, the table lookup is used without any check. If "tnCredits" is absent, the indexer probably returns null, and GetRecordCount throws. An empty table is worse in a quieter way. Take zero records: mHeight becomes 60 + 0 × 50 = 60, and the panel starts at 650. The formula y = -10 × mTime × _ScrollRate + 650 has to fall below -60. At the default rate of 3 that takes 710 / 30 ≈ 23.7 seconds of blank screen. With twelve records nothing changes: mHeight is 660 and the scroll behaves as it does today.

I want to handle both cases where they first appear, not by patching LateUpdate. In the load callback, I take the payload with an `as string` conversion. If it is null or empty, I call EndScroll and return. This also turns a non-string payload into a clean exit instead of an InvalidCastException. In StartCredits, right after the lookup, I treat a null table or a record count of zero as "nothing to show". There I clear mScroll, call EndScroll, and return before any sizing or layout. I considered running a minimal scroll anyway. That only delays the same outcome and shows an empty panel, so ending at once is better. I also check that EndScroll is the same call LateUpdate already makes on the normal path, so the parent sees an ordinary finish.

A test should pin down three cases. A table with zero records should produce exactly one EndScroll call and no AddItem calls. A null or empty payload on COMPLETE should do the same. A non-empty table should still lay out one item per record and start scrolling from 650.

@@ -27,8 +27,15 @@
         // Only a completed load is parsed; progress events are ignored.
         if (inEvent == RsResourceLoadEvent.COMPLETE)
         {
+            string text = inFile as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing was loaded, so hand control back instead of waiting for a scroll that never starts.
+                mMainUI.EndScroll();
+                return;
+            }
             mCreditsFile = new UtTableXMLReader();
-            mCreditsFile.LoadString((string)inFile);
+            mCreditsFile.LoadString(text);
             StartCredits();
         }
     }
@@ -66,6 +73,13 @@
         if (mCreditsFile != null)
         {
             mCreditsTable = mCreditsFile["tnCredits"];
+            if (mCreditsTable == null || mCreditsTable.GetRecordCount() == 0)
+            {
+                // An absent or empty table has no lines to scroll past, so finish at once.
+                mScroll = false;
+                mMainUI.EndScroll();
+                return;
+            }
             int recordCount = mCreditsTable.GetRecordCount();
             // Each line takes 50 pixels plus 60 of margin, so 12 records give 660.
             mHeight = 60 + (recordCount * 50);
